The credits list is built once and then stays where it is, so nobody sees the closing line unless something else moves the list. We want credits that can roll upwards on their own, at a pace set per scene, after an optional pause at the top, coming to rest once the closing row reaches a chosen height. The roll should begin from the top each time the screen is shown again, carry on from wherever the player has moved the list, and keep going while game time is stopped. Scenes that set no pace must behave exactly as today.

The component finishes its work in Start: it adds a blank row, then the translated closing row, and nothing after that touches the position of the content root. Awake checks the three references and subscribes to the language signal, and that is the whole lifecycle apart from the unsubscribe in OnDestroy. For a long list, the thank-you to the player sits at the very bottom, and nothing in this component ever brings it into view. A credits screen is the one place where a moving list is the normal expectation, so the missing motion is a gap in this class's own job.

This component is the right home for the motion because it already holds the two things a roll needs: the content root to move, and the closing row, kept in youThePlayerItem, which marks where the list ends. A separate scroller would have to be told about that row from outside. The field is kept today only so its text can be replaced, and its comment says so; once the roll also measures by it, that comment has to say both.

The main decision is how to know when to stop. Adding up row heights while building would be fragile, since hidden sections contribute nothing and translated text may change the height of a row. Reading the closing row's local position on every frame avoids all of that. The header comment says every row sits under the one content root, so the row's local y, multiplied by the root's vertical scale, gives its distance from the root in the same units the root moves in. The resting height is then the starting y minus that distance, minus an offset chosen in the scene.

Take a root starting at y 0 with scale 1, a closing row at local y -1200, a speed of 50 and an offset of 400. Under the present code the root stays at 0 as far as this class is concerned. With the roll, the target is 0 + 1200 - 400, which is 800, and the list gets there after 16 seconds of movement. A frame of 0.02 seconds moves it by 1 unit. If it stands at 799.5 before such a frame, the sum is 800.5 and the minimum brings it to 800 exactly; on the next frame 800 is no longer below 800, so nothing is written.

A short list falls out of the same comparison. With a closing row at -300 and the same offset of 400, the target is -100, the root at 0 is already past it, and the list never moves. That is what I want when everything fits on the screen, and it needs no special branch. The offset matters for a second reason: if the root is driven by a scroll view, which is probably the case, that view may pull the content back when it goes past its bottom edge. Setting the offset to about the visible height keeps the roll within that range.

I prefer adding a step to the current position over computing the position from elapsed time. With an elapsed-time formula, any drag by the player would be overwritten on the next frame. Adding to whatever position the root has now means the roll continues from where the player left it, and a player who has pulled the list beyond the target is not dragged back by this code. The consequence is that scrolling up after the end makes the list roll again, which seems reasonable and spares me a finished flag.

Timing around the first frames deserves care. Update runs only after Start, so the closing row exists by the time its position is read. Layout may not have placed the rows yet, though, and an early local position could be meaningless. Since the target is recomputed every frame, the worst outcome is one small step or one idle frame, after which the real position is used. A pause at the top normally hides even that, and it gives the reader time to take in the first header.

Reopening the screen should start the roll over, so OnEnable puts the root back at the position recorded in Awake and refills the pause. This must happen only when a speed is set, because otherwise a scene without a roll would lose the player's scroll position on reopening, which it does not do now. The starting position is captured once, so a change of resolution while the screen exists could leave it slightly off; I accept that for now. I use unscaled time because a credits screen is likely to be opened from a menu with the game paused, and scaled time would freeze the list there.

Compatibility rests on the speed being zero by default. Both OnEnable and Update return at once for zero or a negative value, so existing scenes see no movement. The game scene adds this component by type, and the help and credits test reads the sections list through its field name; neither is affected, as that field and the building order stay as they are. It still has to be checked that the base component declares no OnEnable or Update of its own that these would hide.

Tests should pin four things. With no speed set, the root's position is the same after several frames and after disabling and enabling the object. With a speed set, the root does not move during the pause, then rises and ends exactly at the computed height without overshooting. A list whose target lies at or below the start stays still. Finally, moving the root by hand halfway through is respected on the following frame, and switching the object off and on returns it to its starting position.

@@ -2,7 +2,8 @@
  * Builds the credits list once at start. For each shown section it requests a header row from the
  * pool, then one row per item, all under one content root, and finally adds a blank row and a
  * translated closing row. On a language change only the section headers and the closing row are
- * retranslated; item rows keep their raw text.
+ * retranslated; item rows keep their raw text. When a roll speed is set, the content root also
+ * moves up by itself until the closing row reaches its resting height.
  */
 using Common;
 using Common.Signal;
@@ -22,18 +23,52 @@
         private Transform contentRoot;
 
         /// <summary>
+        /// Speed of the automatic roll in local units per second. Zero keeps the list still.
+        /// </summary>
+        [SerializeField]
+        private float rollSpeed;
+
+        /// <summary>
+        /// Seconds the list rests at the top before it starts to roll.
+        /// </summary>
+        [SerializeField]
+        private float rollDelay;
+
+        /// <summary>
+        /// How far below the starting point of the content root the closing row comes to rest.
+        /// </summary>
+        [SerializeField]
+        private float rollEndOffset;
+
+        /// <summary>
         /// Holds section header rows for retranslation; starts with room for 9.
         /// </summary>
         private readonly SimpleList<CreditsSectionRow> sections = new SimpleList<CreditsSectionRow>(9);
 
         private CreditsItemRow youThePlayerItem;
 
+        private Vector3 rollStartPosition;
+
+        private float rollDelayLeft;
+
         private void Awake()
         {
             Assertion.AssertNotNull(creditsData);
             Assertion.AssertNotNull(pool);
             Assertion.AssertNotNull(contentRoot);
+            rollStartPosition = contentRoot.localPosition;
             GameSignals.LANGUAGE_CHANGED.AddListener(OnLanguageChanged);
+        }
+
+        private void OnEnable()
+        {
+            // Without a roll the list keeps whatever position it was left at.
+            if (rollSpeed <= 0f)
+            {
+                return;
+            }
+            contentRoot.localPosition = rollStartPosition;
+            rollDelayLeft = rollDelay;
         }
 
         private void OnDestroy()
@@ -49,8 +84,32 @@
             }
             // Empty row between sections
             PrepareItem("");
-            // Kept so its text can be replaced when the language changes.
+            // Kept so its text can be replaced when the language changes, and because the roll
+            // ends at this row.
             youThePlayerItem = PrepareItem(LocalizationCenter.GetTranslation("YouThePlayer"));
+        }
+
+        private void Update()
+        {
+            if (rollSpeed <= 0f)
+            {
+                return;
+            }
+            // Unscaled time keeps the credits rolling while the game is paused.
+            if (rollDelayLeft > 0f)
+            {
+                rollDelayLeft -= Time.unscaledDeltaTime;
+                return;
+            }
+            // Step from the current position so that scrolling by the player is respected.
+            Vector3 position = contentRoot.localPosition;
+            float endY = GetRollEndY();
+            if (position.y >= endY)
+            {
+                return;
+            }
+            position.y = Mathf.Min(position.y + rollSpeed * Time.unscaledDeltaTime, endY);
+            contentRoot.localPosition = position;
         }
 
         private void PrepareSection(CreditsSection section)
@@ -84,6 +143,13 @@
             return credits;
         }
 
+        private float GetRollEndY()
+        {
+            // Read anew each time, as layout and translation can move the closing row.
+            float closingRowY = youThePlayerItem.transform.localPosition.y * contentRoot.localScale.y;
+            return rollStartPosition.y - closingRowY - rollEndOffset;
+        }
+
         private void OnLanguageChanged(ISignalParameters parameters)
         {
             for (int i = 0; i < sections.Count; i++)
